The guard animation never gets its second frame. Its texture table holds two frames and its time table has two entries, 0.0 and 0.1, but its index table lists only frame 0. A caller therefore either skips the second frame or runs off the end of the indices. The guard clip should list both frames, in order. The frame tables are also kept in step by hand, with the same rectangles retyped across clips, so please make that kind of mismatch hard to reintroduce. Rectangles, timings and the index values of the other clips must stay as they are.

The guard clip is described by three parallel tables, and they disagree. GuardFrameUvs holds eight corners, which is two rectangles of four. GuardFrameTimes holds 0.0f and 0.1f, so it also speaks of two frames. GuardFrameIndices holds a single 0. Whatever plays the clip is told that a second frame exists and when it comes, but not which rectangle to show for it.

What that looks like depends on the code that plays the clip, which I can only infer. If it walks the indices, the guard probably sits on its first rectangle for good and the 0.1f entry is dead. If it walks the times and looks up the index at the same position, GuardFrameIndices[1] throws an IndexOutOfRangeException. Neither can be intended, because nobody writes a second rectangle and a second time for a frame that is not meant to appear.

The summon clip shows the intended shape. It has sixteen corners, four times (0.0f, 0.85f, 0.9f, 0.975f) and the indices 0, 1, 2, 3, and its comment says outright that the times and indices match the frame count. Reading the guard clip by the same rule, the right value is 0, 1. Cutting the guard clip down to one rectangle and one time would also make the tables agree, but it would throw away a frame that was clearly authored.

Typing the missing 1 would cure the symptom. The cause is that the index list is a hand-kept restatement of something the corner array already says. In all four clips the indices simply count the frames from zero, so I prefer to compute them: IndicesFor takes a corner array, divides its length by four and fills in 0, 1, 2 and so on. A clip that gains a rectangle then gains its index without anybody having to remember it.

The corner arrays have the same weakness one level down. The guard comment calls its second rectangle a literal copy of the scout one, and the summon comment warns that its last three frames are copies which do not follow when the others are edited. Counting frames correctly is of limited use if the frames themselves can drift apart, so I give the guard rectangle a private field of its own, do the same for the summon rectangle, and let JoinFrames lay the shared pieces end to end.

Here are the guard values. Today GuardFrameUvs.Length is 8 and GuardFrameIndices.Length is 1. Afterwards GuardFrameUvs is GUARD_STANCE_UVS followed by ScoutFrameUvs, still 8 corners, and 8 / 4 gives 2, so the indices become 0 and 1. The fifth corner should still be (0.00390625, 0.015625), the start of the scout rectangle, since the present comment describes that half as a literal copy.

The summon clip should come out exactly as it is. Its own rectangle goes first, then scout, guard and scout again, which is the order of the sixteen corners today. The ninth corner stays (0.38671875, 0.7128906), the start of the guard rectangle. Sixteen divided by four gives 4, so IndicesFor returns 0, 1, 2, 3, the same as the literal it replaces. Scout and teleport each list only index 0 now, and a single four-corner rectangle yields that again.

Initialisation order is the trap here. C# runs static field initialisers in textual order, so a joined table must sit below every piece it uses; otherwise it is handed a null and the type initialiser fails. That is why GUARD_STANCE_UVS stands directly above GuardFrameUvs and SUMMON_CAST_UVS directly above SummonFrameUvs, and why the comment on the guard rectangle says so. ScoutFrameUvs and TeleportFrameUvs have to be declared ahead of their index tables for the same reason. The helpers are static methods, so their own position does not matter.

Sharing must not turn into aliasing. These are public mutable arrays, and a caller may write into one of them at run time. JoinFrames copies the corners into a fresh array, so writing to an element of ScoutFrameUvs later does not touch the guard or summon clips, just as it does not today with separate literals. What changes is only that correcting the scout rectangle in the source now reaches every clip that uses it.

The opposite limit is worth stating too. IndicesFor runs once, when the fields are set. A caller that swaps in a whole new corner array at run time still has to supply matching indices, as it does at present. Turning the index fields into properties would lift that, but it would stop callers assigning them or passing them by ref, and I do not want to narrow a public field for this. The names, types and settable nature of the public tables therefore stay.

The times stay literal. They carry real choices, such as the 0.85f wait before the second summon frame, and cannot be worked out from the corners. That leaves one pair that can still disagree, so a test is the right guard for it. For each of the four clips it should assert that the indices and the times both have as many entries as the corner array has groups of four. On the present guard table that check fails, with one index against two times.

A second test should pin the contents: the guard indices are exactly 0, 1, the summon indices exactly 0, 1, 2, 3, and the eight guard and sixteen summon corners equal the values written out today, in order. That covers a swapped argument in a JoinFrames call, which a length check would miss. The visible effect for callers is then confined to GuardFrameIndices gaining its second entry; any code that assumes it has length one should be checked, though the two-entry time table makes such an assumption unlikely.

@@ -94,28 +94,29 @@
     public static float[] ScoutFrameTimes = { 0.0f };
 
     [System.NonSerialized]
-    public static int[] ScoutFrameIndices = { 0 };
+    public static int[] ScoutFrameIndices = IndicesFor(ScoutFrameUvs);
 
     [System.NonSerialized]
     public static float ScoutFrameDuration = 1.0f / 8.0f;
 
     /// <summary>
-    /// Two frames: a rectangle at u 0.38671875 to 0.68359375, v 0.7128906 to 0.99609375, then a
-    /// literal copy of the scout rectangle.
-    /// </summary>
-    [System.NonSerialized]
-    public static Vector2[] GuardFrameUvs =
+    /// The guard rectangle, u 0.38671875 to 0.68359375, v 0.7128906 to 0.99609375. Static fields are
+    /// set in textual order, so it has to stay above the tables that join it.
+    /// </summary>
+    [System.NonSerialized]
+    static Vector2[] GUARD_STANCE_UVS =
     {
         new Vector2 (0.38671875f, 0.7128906f),
         new Vector2 (0.68359375f, 0.99609375f),
         new Vector2 (0.68359375f, 0.7128906f),
-        new Vector2 (0.38671875f, 0.99609375f),
-
-        new Vector2 (0.00390625f, 0.015625f),
-        new Vector2 (0.30078125f, 0.29882812f),
-        new Vector2 (0.30078125f, 0.015625f),
-        new Vector2 (0.00390625f, 0.29882812f)
-    };
+        new Vector2 (0.38671875f, 0.99609375f)
+    };
+
+    /// <summary>
+    /// Two frames: the guard rectangle, then the scout rectangle.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] GuardFrameUvs = JoinFrames(GUARD_STANCE_UVS, ScoutFrameUvs);
 
     [System.NonSerialized]
     public static int GuardFrameRate = 15;
@@ -124,39 +125,30 @@
     public static float[] GuardFrameTimes = { 0.0f, 0.1f };
     
     [System.NonSerialized]
-    public static int[] GuardFrameIndices = { 0 };
+    public static int[] GuardFrameIndices = IndicesFor(GuardFrameUvs);
 
     [System.NonSerialized]
     public static float GuardFrameScale = 1.0f;
 
     /// <summary>
-    /// Four frames: a rectangle at u 0.3046875 to 0.6015625 on the scout row, then copies of the
-    /// scout, first guard and scout rectangles; editing those leaves these copies unchanged, and
-    /// the four-entry times and indices arrays below match this frame count.
-    /// </summary>
-    [System.NonSerialized]
-    public static Vector2[] SummonFrameUvs =
+    /// The summon rectangle, u 0.3046875 to 0.6015625 on the scout row.
+    /// </summary>
+    [System.NonSerialized]
+    static Vector2[] SUMMON_CAST_UVS =
     {
         new Vector2 (0.3046875f, 0.015625f),
         new Vector2 (0.6015625f, 0.29882812f),
         new Vector2 (0.6015625f, 0.015625f),
-        new Vector2 (0.3046875f, 0.29882812f),
-
-        new Vector2 (0.00390625f, 0.015625f),
-        new Vector2 (0.30078125f, 0.29882812f),
-        new Vector2 (0.30078125f, 0.015625f),
-        new Vector2 (0.00390625f, 0.29882812f),
-
-        new Vector2 (0.38671875f, 0.7128906f),
-        new Vector2 (0.68359375f, 0.99609375f),
-        new Vector2 (0.68359375f, 0.7128906f),
-        new Vector2 (0.38671875f, 0.99609375f),
-
-        new Vector2 (0.00390625f, 0.015625f),
-        new Vector2 (0.30078125f, 0.29882812f),
-        new Vector2 (0.30078125f, 0.015625f),
-        new Vector2 (0.00390625f, 0.29882812f)
-    };
+        new Vector2 (0.3046875f, 0.29882812f)
+    };
+
+    /// <summary>
+    /// Four frames: the summon, scout, guard and scout rectangles; the times array below needs one
+    /// entry for each of them.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector2[] SummonFrameUvs =
+        JoinFrames(SUMMON_CAST_UVS, ScoutFrameUvs, GUARD_STANCE_UVS, ScoutFrameUvs);
 
     [System.NonSerialized]
     public static int SummonFrameRate = 15;
@@ -165,7 +157,7 @@
     public static float[] SummonFrameTimes = { 0.0f, 0.85f, 0.9f, 0.975f };
 
     [System.NonSerialized]
-    public static int[] SummonFrameIndices = { 0, 1, 2, 3 };
+    public static int[] SummonFrameIndices = IndicesFor(SummonFrameUvs);
 
     [System.NonSerialized]
     public static float SummonFrameTimeout = (99999);
@@ -189,7 +181,33 @@
     public static float[] TeleportFrameTimes = { 0.0f };
 
     [System.NonSerialized]
-    public static int[] TeleportFrameIndices = { 0 };
+    public static int[] TeleportFrameIndices = IndicesFor(TeleportFrameUvs);
+
+    /// <summary>
+    /// Copies the given corner arrays end to end into a new array, in the order given.
+    /// </summary>
+    static Vector2[] JoinFrames(params Vector2[][] frames)
+    {
+        var corners = new System.Collections.Generic.List<Vector2>();
+        foreach (Vector2[] frame in frames)
+        {
+            corners.AddRange(frame);
+        }
+        return corners.ToArray();
+    }
+
+    /// <summary>
+    /// One index per frame of a UV array, counting up from 0; every frame is four corners.
+    /// </summary>
+    static int[] IndicesFor(Vector2[] frameUvs)
+    {
+        int[] indices = new int[frameUvs.Length / 4];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+        return indices;
+    }
 
     /// <summary>
     /// Base 55 times NPCData.bne at index NPCLevel; an entry of 2 gives 110.
